When the scene builder fills a script's public fields, every array or list comes out empty, though a real scene or prefab file often holds several objects or components there. Code that indexes such a field has nothing to work with unless each caller builds the elements by hand. Let a caller state, before wiring, how many elements a script type's array or list of objects or components holds, and have each one built as a separate child. A stated length should win over the field's initializer, and an unusable field or negative length should be refused. Fields with no stated length must behave as today.

The class comment sets out the builder's bargain: for each empty public field it puts in what the scene file would have put there. For a reference to an object or component that means a blank child. For a list or array it means an empty one, because a serialized value is never null. That is right as a floor, but a scene file that holds a row of buttons or sprites does not hold an empty array. The builder has no way to learn that the row has three entries.

The length can't be found by reflection. A FieldInfo says that a field is an array of some component; it doesn't say how many entries the scene author dragged in. So the number has to come from the caller, and the question is where it is given. The program already makes repeated parts by hand: the hangar view calls AddChild with names built from "Tab" and a rank. That works, but the caller has to build the collection and assign it too, and it needs the owner in hand at that point.

I key the length by script type and field name instead of by component instance. Some owners come into being only while Wire is running, so a caller has no instance to point at beforehand. A type is also what Add, Get and AddChild already take. The lookup uses the exact runtime type of the owner, so a length stated for a base class doesn't reach its subclasses. That is a limit, but a predictable one, and two subclasses with different rows can each have their own number.

Take a script with a public UISprite array called Stars that starts out null. Today it ends up as an empty array, and reading Stars[0] throws. With a length of 3 stated for that type and field, the array has three entries, sitting on children named Stars0, Stars1 and Stars2 under the owner. With no length stated, the dictionary lookup misses and control falls through to the same GetValue and null check as now, so that script gets the same empty array.

Initializers need a decision. The present check skips any field whose value is already non-null, so a list declared with its own new List would never be filled if I looked up the length after that check. I look it up before. A real scene file's serialized value replaces what the initializer left, so a stated length doing the same matches what the builder imitates. It follows that a stated length of 0 replaces an initializer's content with an empty collection, which I think is the honest reading of the request.

Elements that are scripts need different treatment from single references. The class comment says a screen or manager is one shared object of its type, so that references meet. Applied to an array, that rule would put the same object in every slot, which is useless for a row of tabs. So each script element gets a child of its own through AddChild. GameObject and Transform elements are plain children, and widgets go through the same Widget helper, which probably gives them what a single widget field gets.

AddChild currently queues its component at depth 1, which suits a caller adding a part under a root. An element made in the middle of wiring must be queued one level below its owner instead; otherwise a script holding an array of its own type would restart at depth 1 each time and wiring would never finish. I split out a private overload that takes the depth, and the public method passes 1, so its existing callers get exactly what they get now.

Prefabs have their own rule: references to the scene's managers and screens stay unset, because a prefab file can't hold them. I keep that for elements. When the builder has a prefab and Scenes.InScene accepts the element type, the slots stay null while the collection keeps its stated length. The other branches don't ask that question.

I limit the feature to elements that are GameObjects or concrete components. Strings and serializable classes could be counted as well, but they need no child objects, and including them would mean reworking the whole chain of field cases for little gain. A misspelt field name, a readonly field or an unsupported element type throws an ArgumentException when the length is stated, since otherwise it would quietly do nothing. A negative length throws there too, so the failure lands at the faulty call rather than deep inside wiring.

For lists I fill an array and hand it to the list's constructor, so both shapes share one loop. Tests should pin down the three-sprite case for an array and for a list, distinct script elements whose own fields are wired, a list with an initializer being replaced, and null slots for a scene manager type in a prefab. They should also check that a self-nesting script type terminates, that bad fields and negative lengths are refused, and that a field with no stated length still comes out as before.

@@ -10,6 +10,8 @@
 // component is a blank child object with that component. A screen or manager is one shared object of its
 // type (screens start hidden), so the references between them meet; a widget or engine
 // component is a child of its own per field.
+// An array or list of objects or components is empty unless SetLength gives its length; then
+// each element is a child of its own, named after the field and its index.
 // A screen of MainUI's that it makes from the prefab of its name stays unset.
 // A prefab's builder puts its scripts on the prefab's root, and leaves the references to the
 // scene's managers and screens unset, as a prefab file can't hold them.
@@ -17,6 +19,7 @@
 {
 	const int MaxDepth = 3;
 	readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
+	readonly Dictionary<KeyValuePair<Type, string>, int> lengths = new Dictionary<KeyValuePair<Type, string>, int>();
 	readonly Queue<KeyValuePair<Component, int>> toWire = new Queue<KeyValuePair<Component, int>>();
 	readonly GameObject prefab;
 
@@ -42,10 +45,29 @@
 		return shared[type];
 	}
 
+	// Gives the length that the scene file has for an array or list of objects or components, in
+	// the public field of every script of exactly this type. It takes effect in Wire, and wins
+	// over what the field's initializer put there.
+	public void SetLength(Type type, string field, int length)
+	{
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public);
+		Type element = info == null || info.IsInitOnly ? null : ElementType(info.FieldType);
+		if (element == null || element.IsAbstract || (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element)))
+			throw new ArgumentException(type.Name + "." + field + " is not a public array or list of objects or components");
+		if (length < 0)
+			throw new ArgumentOutOfRangeException("length");
+		lengths[new KeyValuePair<Type, string>(type, field)] = length;
+	}
+
 	public Component AddChild(Component owner, Type type, string name)
 	{
+		return AddChild(owner, type, name, 1);
+	}
+
+	Component AddChild(Component owner, Type type, string name, int depth)
+	{
 		Component component = Child(owner, name).gameObject.AddComponent(type);
-		toWire.Enqueue(new KeyValuePair<Component, int>(component, 1));
+		toWire.Enqueue(new KeyValuePair<Component, int>(component, depth));
 		return component;
 	}
 
@@ -66,6 +88,12 @@
 			Type type = field.FieldType;
 			if (field.IsInitOnly || field.DeclaringType.Assembly == typeof(GameObject).Assembly)
 				continue;
+			int length;
+			if (lengths.TryGetValue(new KeyValuePair<Type, string>(owner.GetType(), field.Name), out length))
+			{
+				field.SetValue(owner, Elements(owner, field.Name, type, length, depth));
+				continue;
+			}
 			object value = field.GetValue(owner);
 			if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null)
 				continue;
@@ -128,6 +156,35 @@
 		return component;
 	}
 
+	// The array or list for a field whose length was given. A script in it is not the shared one
+	// of its type, which would be the same object in every element; in a prefab, the elements that
+	// would be the scene's managers or screens stay unset.
+	object Elements(Component owner, string name, Type type, int length, int depth)
+	{
+		Type element = ElementType(type);
+		Array elements = Array.CreateInstance(element, length);
+		for (int i = 0; i < length; i++)
+		{
+			if (element == typeof(GameObject))
+				elements.SetValue(Child(owner, name + i).gameObject, i);
+			else if (element == typeof(Transform))
+				elements.SetValue(Child(owner, name + i), i);
+			else if (IsWidget(element))
+				elements.SetValue(Widget(owner, name + i, element), i);
+			else if (prefab == null || !Scenes.InScene(element))
+				elements.SetValue(AddChild(owner, element, name + i, depth + 1), i);
+		}
+		return type.IsArray ? elements : Activator.CreateInstance(type, elements);
+	}
+
+	// The type of an array's or list's elements; null for any other type.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
 	// A blank child object named name under owner.
 	public static Transform Child(Component owner, string name)
 	{
